The up and down buttons on the blinds panel can only send one full movement each. To leave a blind part way, the user has to click up or down, move the mouse to stop and click again at the right moment, which makes small adjustments clumsy. Let the user press and hold up or down so that the blind moves while the mouse button is held and stops when it is let go, even if the release is missed or the panel closes. Quick clicks, toggle, stop and blinds that cannot be stopped must behave as they do today.

Each of the four click handlers does one thing: it takes an entry from the driver's Commands by its Command value and passes the Data to DataToDriver. For up and down that means one command per click, and nothing in the panel relates the length of the press to the movement. The only way to halt a blind half way is a second click on a different button.

The need comes from wiring only Click. A Click arrives when the mouse button is released, so a user who presses up for a second and a half gets nothing during the press and then a full movement afterwards. The panel already holds everything required for something better: a command to start in each direction, a command to stop, and CanStop, which is queried on load to decide whether stop is usable.

I want a hold to mean: start moving after a short delay, keep moving while held, send stop on release. The delay is what separates a hold from a click. Sending the movement straight on mouse down would be simpler, but then every ordinary click would end in a stop and the blind would barely move. I choose 400 milliseconds, which is longer than a normal click and short enough not to feel dead.

Take a 250 millisecond press on up. Today it produces one UP command at release. With the hold in place, the timer starts at the press, the release comes before the 400 milliseconds are over, m_moving is still false, and buttonUp_Click sends UP once. The mouse-up handler then calls EndHold, which stops the timer and sends nothing because no hold movement has begun. The driver receives exactly the same command as before.

Now take a 1500 millisecond press on down. Today the driver gets a single DOWN at about 1500 milliseconds and the blind runs on. With the hold, DOWN goes out at about 400 milliseconds and STOP at about 1500, so the blind travels for roughly 1.1 seconds. This is the one difference a user of a stoppable blind notices: a long press no longer acts as a slow click. It is the point of the feature, and a full movement is still one quick click away.

The click that follows a hold needs care. For Windows Forms controls Click is raised before MouseUp, so at the end of a long press buttonDown_Click runs first. If it sent DOWN again, the driver would see DOWN, DOWN, STOP. The up and down click handlers therefore skip their command while m_moving is true, and the mouse-up handler that follows sends STOP and clears the state. Clicks raised from the keyboard have no mouse press behind them, so they find m_moving false and send as usual.

The release can also be missed. If another window takes over while the button is held, the MouseUp may never reach the panel, and a blind that was meant to nudge would run to its end. Rather than trusting MouseUp alone, I keep the timer running after the movement starts, at 50 millisecond intervals, and check whether the pressed button still has mouse capture. Windows Forms gives a control capture on mouse down, and when it is gone the hold is over and STOP is sent.

I consider checking the global mouse button state instead of capture, but that answers a different question. The mouse button may still be down while the user is already working in another window, and the panel should not keep a motor running then. Losing capture errs on the side of stopping. C4Button would have to manage capture in some unusual way to upset this, which is probably not so but is worth confirming by hand; the result would then be a hold that ends early, never one that fails to stop.

Closing the panel in the middle of a hold is the remaining way to lose the release. Dispose takes down components, and the new timer belongs to that container, so the polling would simply end without a STOP. I call EndHold in the disposing branch before the components go. When no hold is active it only stops an idle timer and clears fields, so an ordinary close sends nothing to the driver. The driver itself is still not disposed here.

Blinds that cannot be stopped must not get the hold at all, since the panel would start a movement it has no means of ending. The load handler already branches on CanStop straight after QueryStopStatus, to disable the stop button. I attach the mouse handlers for up and down in the opposite branch. With CanStop false, m_moving can never become true, so a 1500 millisecond press still gives one command at release, exactly as now. It also ties the stop button and the hold to the same reading.

I attach the handlers in the load handler and create the timer in the constructor rather than in the designer section. The wiring depends on a runtime answer from the driver, which the designer cannot express, and that section asks not to be modified by hand. The constructor keeps its single Driver parameter, which matters because the driver's ControlControl property builds a new panel on each read by passing itself. Each panel then has its own timer and its own hold state.

With the hold, commands are sent from more places: the clicks, the timer tick and the end of the hold. I put the table lookup in one small SendCommand method and let all four click handlers use it. The note about order moves there, because it applies to every command and not only UP: the index is the enum value, so the driver's Commands list has to follow the Command enum. Toggle and stop send the same Data through the same call as before.

Only the left mouse button starts a hold, and only its release ends one in the mouse-up handler. If a right click during a hold costs the button its capture, the poll sends STOP within about 50 milliseconds, which I accept. The timer is the Windows Forms one, so its tick runs on the same thread as the mouse events and the fields need no locking. If DataToDriver is slow, the tick and the release simply queue behind it, and the STOP is late but still sent.

Tests should use a driver that records what reaches DataToDriver. A short press should give one UP; a long press should give UP then STOP with no second UP; a long press released outside the button should give the same pair, since MouseUp arrives there without a Click. Losing capture and disposing in mid-hold should each give a single STOP, and disposing an idle panel should give none. With CanStop false, a long press should give one command and no STOP. The opening description at the top also has to change, as it says every click sends a command and that Dispose only releases components.

@@ -1,9 +1,11 @@
 /*
  * Shows four image buttons that send up, down, toggle and stop commands to the driver it is given.
- * Each click looks up an entry in the driver's Commands table by its Command enum value and passes
- * that entry's Data to DataToDriver. When the control loads, it asks the driver to query its stop
- * status and disables the stop button if CanStop is then false. Dispose releases only the
- * designer's components, not the driver.
+ * A command is sent by looking up an entry in the driver's Commands table by its Command enum value
+ * and passing that entry's Data to DataToDriver. A quick click on up or down sends that command
+ * once; holding the mouse button on either moves the blind until it is let go, when stop is sent.
+ * When the control loads, it asks the driver to query its stop status. If CanStop is then false,
+ * the stop button is disabled and a long press on up or down is just a click. Dispose ends a hold
+ * in progress and releases the control's components, not the driver.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,17 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ImageList imageDimmer;
 		private readonly Driver m_driver;
+
+		// Milliseconds a press must last before it counts as a hold and the blind starts to move.
+		private const int HoldDelay = 400;
+		// Milliseconds between checks that the pressed button still has the mouse during a hold.
+		private const int HoldPoll = 50;
+
+		private readonly System.Windows.Forms.Timer timerHold;
+		private Control m_pressedButton;
+		private Command m_pressedCommand;
+		// True from the moment a hold has started the blind until stop is sent.
+		private bool m_moving;
 
 		#region Private Instance Variables
 		private C4Button buttonStop;
@@ -38,6 +51,9 @@
 			InitializeComponent();
 
 			m_driver = driver;
+
+			timerHold = new System.Windows.Forms.Timer( components );
+			timerHold.Tick += new System.EventHandler(this.timerHold_Tick);
 		}
 
 
@@ -48,6 +64,9 @@
 		{
 			if( disposing )
 			{
+				// The release will not reach a closed control, so stop a held blind now.
+				EndHold();
+
 				if( components != null )
 				{
 					components.Dispose();
@@ -233,29 +252,115 @@
 			{
 				buttonStop.Enabled = false;
 			}
+			else
+			{
+				// Holding up or down ends with a stop command, so it is offered only here.
+				buttonUp.MouseDown += new MouseEventHandler(this.buttonUp_MouseDown);
+				buttonUp.MouseUp += new MouseEventHandler(this.buttonMove_MouseUp);
+				buttonDown.MouseDown += new MouseEventHandler(this.buttonDown_MouseDown);
+				buttonDown.MouseUp += new MouseEventHandler(this.buttonMove_MouseUp);
+			}
 		}
 
 		#region Private Event Handlers
 		private void buttonUp_Click(object sender, System.EventArgs e)
 		{
-			// Command.UP is 0, so this reads Commands[0]; the driver's Commands list must be in
-			// the same order as the Command enum.
-			m_driver.DataToDriver( m_driver.Commands[(int)Command.UP].Data );
+			// Click comes before MouseUp, so a click that ends a hold is still marked as moving.
+			if( !m_moving )
+			{
+				SendCommand( Command.UP );
+			}
 		}
 
 		private void buttonDown_Click(object sender, System.EventArgs e)
 		{
-			m_driver.DataToDriver( m_driver.Commands[(int)Command.DOWN].Data );
+			if( !m_moving )
+			{
+				SendCommand( Command.DOWN );
+			}
 		}
 
 
 		private void buttonToggle_Click(object sender, System.EventArgs e)
 		{
-			m_driver.DataToDriver( m_driver.Commands[(int)Command.TOGGLE].Data );
+			SendCommand( Command.TOGGLE );
 		}
 		private void buttonStop_Click(object sender, System.EventArgs e)
 		{
-			m_driver.DataToDriver( m_driver.Commands[(int)Command.STOP].Data );
+			SendCommand( Command.STOP );
+		}
+
+		private void buttonUp_MouseDown(object sender, MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Left )
+			{
+				BeginHold( buttonUp, Command.UP );
+			}
+		}
+
+		private void buttonDown_MouseDown(object sender, MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Left )
+			{
+				BeginHold( buttonDown, Command.DOWN );
+			}
+		}
+
+		private void buttonMove_MouseUp(object sender, MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Left )
+			{
+				EndHold();
+			}
+		}
+
+		private void timerHold_Tick(object sender, System.EventArgs e)
+		{
+			// Without capture the MouseUp may never arrive, so the hold ends here instead.
+			if( !m_pressedButton.Capture )
+			{
+				EndHold();
+			}
+			else if( !m_moving )
+			{
+				m_moving = true;
+				timerHold.Interval = HoldPoll;
+				SendCommand( m_pressedCommand );
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		private void BeginHold( Control button, Command command )
+		{
+			m_pressedButton = button;
+			m_pressedCommand = command;
+			timerHold.Interval = HoldDelay;
+			timerHold.Start();
+		}
+
+		/// <summary>
+		/// Forgets the current press and stops the blind if the press had set it moving.
+		/// </summary>
+		private void EndHold()
+		{
+			bool wasMoving = m_moving;
+
+			timerHold.Stop();
+			m_pressedButton = null;
+			m_moving = false;
+
+			if( wasMoving )
+			{
+				SendCommand( Command.STOP );
+			}
+		}
+
+		private void SendCommand( Command command )
+		{
+			// The enum value is the index, so the driver's Commands list must be in the same
+			// order as the Command enum.
+			m_driver.DataToDriver( m_driver.Commands[(int)command].Data );
 		}
 		#endregion
 	}
